The saved-condition tests leave several paths unchecked. Deleting is only tried on the last row, so a delete in the middle that knocks later rows onto the wrong stored condition would go unnoticed. The cancelled title dialog is only checked against the list view, not against the database table or the ticks. The no-selection errors are only tried on an empty table, which cannot tell "nothing selected" apart from "nothing saved". Saving with a genre but no channel is never tried. These cases should be covered, and the repeated clear-then-select step should be shared between the tests.

The existing test saves two conditions, ドラマ and Eテレ, and cancels a third. It restores each one, once through button_query_select and once through the double-click handler, and then deletes Eテレ. The second test clicks each of the three condition buttons with no channel ticked and expects an エラー box each time. The table is empty throughout, so Assert.Empty at the end holds trivially.

What the first test proves about delete is narrow. Eテレ is the last of two rows, so after the delete nothing that came after it is left to restore. If the form tied list rows to stored conditions by position, deleting a middle row would shift every later row onto its neighbour's data. No current assertion would catch that. A new test needs three conditions, the middle one deleted, and both survivors restored afterwards. Each restore has to start from ticks that differ from its target, so that a no-op cannot pass.

I set up three conditions. ドラマ is ＮＨＫ総合 and FM802 with the drama genre. Eテレ is ＮＨＫＥテレ with no genre. FM802ドラマ is FM802 alone with drama. After Eテレ is deleted, the list column and get_Table_Qcond_List should both read ドラマ, FM802ドラマ in that order. Then I tick ＮＨＫＥテレ alone and clear the genres. Restoring FM802ドラマ must then give exactly FM802 and drama. A shifted mapping would give something else, for example ＮＨＫＥテレ with no genre if the row pointed at the deleted record. Restoring ドラマ by double-click must give ＮＨＫ総合 and FM802 with drama. That proves the row before the deleted one is untouched, and it uses the second restore path as well.

UI.check seems to set exactly the rows it is given. The comment says that with no texts it unticks every genre row. The Eテレ restore also expects only ＮＨＫＥテレ, even though ＮＨＫ総合 and FM802 were ticked just before that check. So "ＮＨＫＥテレ" on the service list and an empty check on the genre list give a known starting point, and I can use it the same way in the new tests.

UI.select does not clear an earlier selection. The first test shows this: it calls saved.SelectedItems.Clear() before selecting Eテレ, and its comment explains that this leaves only Eテレ selected when the handler runs. The middle-delete test needs that clear-then-select step three times, so I make it a small helper, select_only, beside checked_texts. The first test uses it for both of its selections. The ドラマ selection ran on a fresh list and was fine either way, but using the same step everywhere keeps the tests uniform. I reword the comment next to the Eテレ selection so it still explains why the earlier ドラマ selection is gone, and I extend the header comment to mention the helper. The `saved` local in the first test stays, because the double-click invoke still needs the ListView as its sender.

The cancelled save is checked against the list view only. A cancel that wrote a row to the table without refreshing the list would slip through, and so would a cancel that disturbed the ticks. After the cancel I therefore also assert that the table titles are still ドラマ, Eテレ and that the service ticks are still just ＮＨＫＥテレ, which is what they were when the dialog opened. The comment above that block is reworded to cover all three checks.

The second test clicks restore and delete against an empty table, so it cannot tell a "no rows" guard from a "no selection" guard. A handler that only checked the item count, or one that restored the first row when nothing was selected, would still pass there. A new test saves one condition, 総合 (ＮＨＫ総合 only), then ticks FM802 alone and clears the selection explicitly. Save might or might not select the new row, so I do not rely on either. Then it clicks restore and delete, arming a fresh close_message_box for each because when_shown stops at the first window. Both must show エラー. Afterwards the service ticks must still be just FM802, not ＮＨＫ総合, so the failed restore changed nothing. The list and the table must still hold 総合, so the failed delete removed nothing.

The save error so far is only reached with no channel and, probably, no genre either. The first test shows a condition with a channel and no genre saves fine, so a genre is not required. It does not show that a genre alone is refused. I add one more click to the second test after its loop: tick drama, leave the channel list empty, click button_query_save, and expect エラー. The final Assert.Empty on the table then covers four failed clicks, so its comment changes from three to four. I keep this inside the existing test and do not add it to the foreach, because it needs a different tick state and the loop's three clicks should stay exactly as they are.

I considered asserting what happens with a duplicate title or an empty title with OK. Nothing in this file shows how the form treats either, so any expectation would be a guess about behaviour rather than a check of it. I also leave out restarting the form to test persistence. UI.start gives every test a new database, so a second start would not see the saved rows.

Everything the new code calls is already used in this file in the same way: UI.start, UI.check, UI.click, UI.select, UI.find, UI.column, UI.invoke with UI.double_click, UI.close_message_box and handle.get_Table_Qcond_List with the title selector. No new imports are needed. The tests stay in the "ui" collection, so they run one after another with the existing ones, and each closes its form at the end.

Order matters in the assertions. checked_texts returns ticked rows in list order, and the first test already expects ＮＨＫ総合 before FM802. The new expectations follow that order, and the list and table are expected in save order, as the first test already expects. No existing assertion is dropped or loosened. The first test only gains checks, and its selections now go through the helper with the same effect as before.

@@ -1,7 +1,8 @@
 /*
  * Tests saving, restoring and deleting search conditions in the main window. Each title dialog is
  * handled by a UI.when_shown callback that must be armed before the click that opens it.
- * checked_texts reads back which rows are ticked, and that is how each restore is verified. Every
+ * checked_texts reads back which rows are ticked, and that is how each restore is verified, and
+ * select_only leaves exactly one saved condition selected before a handler acts on it. Every
  * test starts on a new database through UI.start, so the saved-condition table starts empty.
  */
 using System;
@@ -43,6 +44,16 @@
             return UI.find<ListView>(form, list).CheckedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Selects the saved condition with this title and nothing else. UI.select keeps earlier
+        /// selections, so they are cleared first and the handler sees only this row.
+        /// </summary>
+        static void select_only(Form1 form, string title)
+        {
+            UI.find<ListView>(form, "listView_queryCondition").SelectedItems.Clear();
+            UI.select(form, "listView_queryCondition", title);
+        }
+
         [Fact]
         public void Saved_conditions_are_listed_restored_and_deleted_by_their_titles()
         {
@@ -55,20 +66,22 @@
             // channel and no genre.
             UI.check(form, "listView_genre");
             save(form, "Eテレ");
-            // The cancelled dialog must save nothing: the list check below expects only two rows.
+            // The cancelled dialog must save nothing: neither the list nor the table may gain a
+            // third row, and the ticks stay as they were when the dialog opened.
             save(form, "取消", ok: false);
             Assert.Equal(new[] { "ドラマ", "Eテレ" }, UI.column(form, "listView_queryCondition", 0));
+            Assert.Equal(new[] { "ドラマ", "Eテレ" }, handle.get_Table_Qcond_List().Select(q => q.title));
+            Assert.Equal(new[] { "ＮＨＫＥテレ" }, checked_texts(form, "listView_service"));
 
-            UI.select(form, "listView_queryCondition", "ドラマ");
+            select_only(form, "ドラマ");
             UI.click(form, "button_query_select");
             Assert.Equal(new[] { "ＮＨＫ総合", "FM802" }, checked_texts(form, "listView_service"));
             Assert.Equal(new[] { drama }, checked_texts(form, "listView_genre"));
 
             ListView saved = UI.find<ListView>(form, "listView_queryCondition");
-            // Clearing the earlier selection of ドラマ leaves only Eテレ selected when the handler
-            // runs.
-            saved.SelectedItems.Clear();
-            UI.select(form, "listView_queryCondition", "Eテレ");
+            // select_only drops the earlier selection of ドラマ, so only Eテレ is selected when the
+            // handler runs.
+            select_only(form, "Eテレ");
             // PerformClick has no double-click form, so the handler is called by reflection with a
             // two-click left-button event.
             UI.invoke(form, "listView_queryCondition_MouseDoubleClick", saved, UI.double_click);
@@ -80,6 +93,44 @@
             UI.click(form, "button_query_delete");
             Assert.Equal(new[] { "ドラマ" }, UI.column(form, "listView_queryCondition", 0));
             Assert.Equal(new[] { "ドラマ" }, handle.get_Table_Qcond_List().Select(q => q.title));
+            form.Close();
+        }
+
+        [Fact]
+        public void Deleting_a_condition_between_others_keeps_the_rest_in_order_and_restorable()
+        {
+            Form1 form = UI.start();
+            UI.check(form, "listView_service", "ＮＨＫ総合", "FM802");
+            UI.check(form, "listView_genre", drama);
+            save(form, "ドラマ");
+            UI.check(form, "listView_service", "ＮＨＫＥテレ");
+            UI.check(form, "listView_genre");
+            save(form, "Eテレ");
+            UI.check(form, "listView_service", "FM802");
+            UI.check(form, "listView_genre", drama);
+            save(form, "FM802ドラマ");
+
+            // Deleting the middle row checks that the rows after it still lead to their own
+            // conditions and do not shift onto a neighbour's.
+            select_only(form, "Eテレ");
+            UI.click(form, "button_query_delete");
+            Assert.Equal(new[] { "ドラマ", "FM802ドラマ" }, UI.column(form, "listView_queryCondition", 0));
+            Assert.Equal(new[] { "ドラマ", "FM802ドラマ" }, handle.get_Table_Qcond_List().Select(q => q.title));
+
+            // The ticks are moved away from both survivors first, so a restore that does nothing
+            // cannot pass.
+            UI.check(form, "listView_service", "ＮＨＫＥテレ");
+            UI.check(form, "listView_genre");
+            select_only(form, "FM802ドラマ");
+            UI.click(form, "button_query_select");
+            Assert.Equal(new[] { "FM802" }, checked_texts(form, "listView_service"));
+            Assert.Equal(new[] { drama }, checked_texts(form, "listView_genre"));
+
+            ListView saved = UI.find<ListView>(form, "listView_queryCondition");
+            select_only(form, "ドラマ");
+            UI.invoke(form, "listView_queryCondition_MouseDoubleClick", saved, UI.double_click);
+            Assert.Equal(new[] { "ＮＨＫ総合", "FM802" }, checked_texts(form, "listView_service"));
+            Assert.Equal(new[] { drama }, checked_texts(form, "listView_genre"));
             form.Close();
         }
 
@@ -96,8 +147,36 @@
                 UI.click(form, button);
                 Assert.Equal("エラー", box());
             }
-            // None of the three failed clicks may write a condition.
+            // A ticked genre does not make up for the missing channel.
+            UI.check(form, "listView_genre", drama);
+            Func<string> genre_only = UI.close_message_box();
+            UI.click(form, "button_query_save");
+            Assert.Equal("エラー", genre_only());
+            // None of the four failed clicks may write a condition.
             Assert.Empty(handle.get_Table_Qcond_List());
+            form.Close();
+        }
+
+        [Fact]
+        public void Restoring_or_deleting_with_saved_conditions_but_none_selected_shows_errors()
+        {
+            Form1 form = UI.start();
+            UI.check(form, "listView_service", "ＮＨＫ総合");
+            save(form, "総合");
+            UI.check(form, "listView_service", "FM802");
+            // Whatever the save left selected is cleared, so the buttons see rows but no
+            // selection, a case the empty-table test cannot reach.
+            UI.find<ListView>(form, "listView_queryCondition").SelectedItems.Clear();
+            foreach (string button in new[] { "button_query_select", "button_query_delete" })
+            {
+                Func<string> box = UI.close_message_box();
+                UI.click(form, button);
+                Assert.Equal("エラー", box());
+            }
+            // The failed restore leaves the ticks alone and the failed delete keeps the row.
+            Assert.Equal(new[] { "FM802" }, checked_texts(form, "listView_service"));
+            Assert.Equal(new[] { "総合" }, UI.column(form, "listView_queryCondition", 0));
+            Assert.Equal(new[] { "総合" }, handle.get_Table_Qcond_List().Select(q => q.title));
             form.Close();
         }
     }
